Several of the setting enums for the BELVEVEX024 target store an encoded number instead of the real one. The ADC clock divider holds the divisor minus one, the sample averaging count and the filter decimation hold a power of two, and the filter output settings M1 to M8 stand for 1, 2, 4 and 8. Today every caller has to know each encoding and redo the arithmetic, or it quietly uses the raw value. I want the definitions to give the real divisor, count or factor directly, and to map a real ADC divisor or averaging count back to its enum value, rejecting values the hardware has no setting for.

The definitions file holds plain enums, and their documentation is the only place where the encodings are written down. ADCCLK_DIVIDER_t starts at ADCCLK_DIV2 = 1, so each value is the divisor minus one. SAMPLE_AVG_CNT_t uses n for a count of 2^n, so SAMPLE_AVG_CNT_16 = 4. FLT_DECIMATION uses the same power-of-two scheme: FLT_DEC_NO = 0 means no decimation and FLT_DEC_8 = 3. FLT_OUT and FLT_OUT_TYPE list M1, M2, M4 and M8 as 0 to 3. Nothing in the file turns any of these into the number it stands for. A caller holding ADCCLK_DIV8 and casting it to int gets 7 rather than 8, and a caller holding SAMPLE_AVG_CNT_16 gets 4 rather than 16. The names hide this, and the comments only describe it.

The gap is in this file, because only this file defines the encodings. If each caller decodes them itself, every place that shows or computes a clock rate or averaging count repeats "+ 1" or "1 <<", and one missed spot gives a value off by one or by a power of two. The decoding belongs next to the enum it decodes.

C# enums cannot have methods, so I am adding a small static class of extension methods next to each enum. One could argue for a single static class of conversions at the end of the file. Placing each helper right after its enum keeps the encoding, its comment and its decoding together, and it matches how the file already groups related declarations. Callers can then write setting.ToDivisor() or avg.ToCount() with no extra import, because the classes live in the same namespace, Main_App.OBRERIX_DEF. I am adding "using System;" at the top for ArgumentOutOfRangeException. The file currently has no using directives at all.

For ADCCLK_DIVIDER_t, ToDivisor returns the value plus one. ADCCLK_DIV2 gives 2, ADCCLK_DIV5 gives 5 and ADCCLK_DIV8 gives 8. FromDivisor goes the other way. It accepts 2 through 8, the range the declared members cover, and returns the divisor minus one cast to the enum, so FromDivisor(5) is ADCCLK_DIV5, whose stored value is 4. A divisor of 1 or 9 has no member, so it throws ArgumentOutOfRangeException naming the parameter and the allowed range. Quietly producing an undefined enum value would be worse.

For SAMPLE_AVG_CNT_t, ToCount is 1 shifted left by the value: SAMPLE_AVG_CNT_01 gives 1 and SAMPLE_AVG_CNT_32 gives 32. FromCount walks n from SAMPLE_AVG_CNT_01 to SAMPLE_AVG_CNT_32 and returns the member whose 1 << n equals the count. FromCount(16) is SAMPLE_AVG_CNT_16. FromCount(12) matches no power of two in that range, and FromCount(64) lies beyond SAMPLE_AVG_CNT_32, so both throw. The loop bounds come from the enum members themselves, not from literal numbers, so adding a SAMPLE_AVG_CNT_64 = 6 later and moving the upper bound to it would be a single change.

FLT_DECIMATION gets only ToFactor, which returns 1 << value. FLT_DEC_NO maps to 1, which is what "no decimation" means as a factor, FLT_DEC_2 to 2 and FLT_DEC_8 to 8. FLT_OUT and FLT_OUT_TYPE get ToMultiplier overloads with the same shift, so FLT_OUT_M4 gives 4 whichever of the two types holds it. The file's comment says the two enums share names and values but are distinct types. Two overloads respect that and avoid a cast. I am not adding reverse conversions for these two. The request is about reading the factor off a setting, and I don't want to add surface nobody has asked for. The same goes for FLT_IIR: its D2 member reads as a division rather than a power-of-two multiplier, so it does not share the scheme and I am leaving it alone.

The forward conversions do not validate. An enum variable can hold any int, and (ADCCLK_DIVIDER_t)0 would give a divisor of 1. I am accepting that on purpose. The forward helpers are plain arithmetic over the documented encoding, cheap enough to call in tight display code, and the reverse helpers are where outside numbers enter and must be checked. A negative value cast into SAMPLE_AVG_CNT_t would produce a meaningless shift result. That is the same garbage-in the raw cast already allows today, and these helpers do not create it.

Nothing existing changes. Every enum member keeps its name and value, and no struct is touched. The existing callers keep working unchanged: the virtual tester compares GPIO_PULL_e, fills TCH_ChannelSet_t and FrequenceInformation_t fields, and sets a SystemInformation_t field. The header comment opens by calling the file "enums and structs", so it needs a sentence saying that helper classes next to the ADC clock, averaging, decimation and filter output enums turn their encoded values into the real divisor, count or factor. Otherwise the comment would become false.

A test should pin down each mapping at its ends and in the middle: ToDivisor for ADCCLK_DIV2, ADCCLK_DIV5 and ADCCLK_DIV8 gives 2, 5 and 8. FromDivisor round-trips every member, and it throws for 1 and 9. ToCount covers 1 through 32, and FromCount round-trips each member and throws for 0, 12 and 64. ToFactor gives 1, 2, 4 and 8 for the four decimation members, and ToMultiplier gives the same for both output enums. The round-trip checks matter most, because they are what catch an off-by-one in either direction.

@@ -4,8 +4,12 @@
  * channel layout, frequency settings and noise measurement. The structs nest: Debugging_info holds
  * a SystemInformation_t, which holds a CDM_MULTI_DRV_MODE_t. FrequenceInformation_t holds
  * FrequenceSetting_t values, each with a NOISE_LEVELER that holds NOISE_MEASURE entries. Where an
- * enum member has no written value, it is the previous member plus one.
+ * enum member has no written value, it is the previous member plus one. Static helper classes
+ * beside the ADC clock, sample averaging, decimation and filter output enums turn their encoded
+ * values into the real divisor, count or factor.
  */
+using System;
+
 namespace Main_App.OBRERIX_DEF
 {
 
@@ -48,6 +52,24 @@
     }
 
     /// <summary>
+    /// Converts between ADCCLK_DIVIDER_t values and the real ADC clock divisor (2 to 8).
+    /// </summary>
+    public static class ADCCLK_DIVIDER_Ext
+    {
+        public static int ToDivisor(this ADCCLK_DIVIDER_t divider)
+        {
+            return (int)divider + 1;
+        }
+
+        public static ADCCLK_DIVIDER_t FromDivisor(int divisor)
+        {
+            if (divisor < 2 || divisor > 8)
+                throw new ArgumentOutOfRangeException("divisor", divisor, "ADC clock divisor must be 2 to 8.");
+            return (ADCCLK_DIVIDER_t)(divisor - 1);
+        }
+    }
+
+    /// <summary>
     /// Value n stands for an averaging count of 2^n. For example, SAMPLE_AVG_CNT_16 = 4 because 2^4
     /// = 16.
     /// </summary>
@@ -61,6 +83,27 @@
         SAMPLE_AVG_CNT_32 = 5
     }
 
+    /// <summary>
+    /// Converts between SAMPLE_AVG_CNT_t values and the real averaging count (1 to 32).
+    /// </summary>
+    public static class SAMPLE_AVG_CNT_Ext
+    {
+        public static int ToCount(this SAMPLE_AVG_CNT_t avg)
+        {
+            return 1 << (int)avg;
+        }
+
+        public static SAMPLE_AVG_CNT_t FromCount(int count)
+        {
+            for (int n = (int)SAMPLE_AVG_CNT_t.SAMPLE_AVG_CNT_01; n <= (int)SAMPLE_AVG_CNT_t.SAMPLE_AVG_CNT_32; n++)
+            {
+                if ((1 << n) == count)
+                    return (SAMPLE_AVG_CNT_t)n;
+            }
+            throw new ArgumentOutOfRangeException("count", count, "Sample average count must be 1, 2, 4, 8, 16 or 32.");
+        }
+    }
+
     public enum CDM_MULTI_DRV_STATE_e
     {
         CDM_DRV_STATE_STANDBY = 0,
@@ -128,6 +171,17 @@
         FLT_DEC_8
     }
 
+    /// <summary>
+    /// Gives the real decimation factor of a FLT_DECIMATION value; FLT_DEC_NO gives 1.
+    /// </summary>
+    public static class FLT_DECIMATION_Ext
+    {
+        public static int ToFactor(this FLT_DECIMATION decimation)
+        {
+            return 1 << (int)decimation;
+        }
+    }
+
     public enum FLT_FIR_IN
     {
         FLT_FIR_IN_BYPASS = 0,
@@ -184,6 +238,22 @@
         FLT_OUT_M2,
         FLT_OUT_M4,
         FLT_OUT_M8
+    }
+
+    /// <summary>
+    /// Gives the real multiplier (1, 2, 4 or 8) of a FLT_OUT or FLT_OUT_TYPE value.
+    /// </summary>
+    public static class FLT_OUT_Ext
+    {
+        public static int ToMultiplier(this FLT_OUT output)
+        {
+            return 1 << (int)output;
+        }
+
+        public static int ToMultiplier(this FLT_OUT_TYPE output)
+        {
+            return 1 << (int)output;
+        }
     }
 
     /// <summary>
